The appointment list can look an item up by its key, but removing, replacing or inserting still needs a position, and nothing tells a caller what position a key has. Code that knows only the key has to walk the list and compare keys itself, then use a position that goes stale as soon as the list changes.

Make removal, replacement and insertion ahead of an existing item possible by key, and let callers ask where a key sits, with -1 for a key that is absent. An unknown key must otherwise fail as lookup does today. Existing position-based calls and lookups must keep working unchanged.

The list has two ways of naming an item, by position and by the string form of m_key, but it treats them unequally. The header comment says it outright: insert, replace and remove go by position, and only lookup accepts either. A caller that holds a key and wants to change the list gets an Appointment back from GetItem or the string indexer, and that object does not say where it sits.

The cause is plain in the two lookups. Each one walks the list with a counter i, and at the moment of a match i is exactly the number a caller needs for a positional operation. Both then return oAppointment and drop i. The knowledge exists inside the class and is thrown away, so anyone who wants to remove by key has to repeat the same walk outside.

Repeating it outside is risky in a small way too. The comparison here is CompareTo on m_key.ToString(), which is culture-sensitive, while a caller would naturally write an equality test. For ordinary keys the two agree, but nothing guarantees that they always do. I want one definition of what it means for a key to match, kept in the class that owns the items, so that lookup and removal can never choose different appointments for the same key.

So the centre of the change is a public IndexOf taking the key and returning the position of the first match, or -1. On top of it sits a private RequireIndex, which turns -1 into the MxFindObjectException the lookups already raise, built from the same sKey. Everything that needs an existing item goes through RequireIndex; only a caller that really wants to ask a question uses IndexOf directly.

With that in place the keyed operations are one line each. Remove, Insert and SetItem gain overloads taking a string, and the string indexer gains a setter. I prefer overloads to new names because the class already pairs an int indexer with a string indexer, so choosing by argument type is its established habit. GetItem and the string getter shrink to this[RequireIndex(sKey)], which resolves to the int indexer, and the two copies of the scan disappear.

The alternative that suggests itself is a Hashtable from key to position or item. I decide against it. The list reads m_key afresh on every lookup, so a key that is assigned or changed after the item is added is still found; a table filled at insertion time would miss it. Positions would also need renumbering after each insert or removal. And since the class is probably serialized somewhere, I would rather not add a field to it. A linear scan is what lookup costs today, and the new operations cost the same order of work.

Take a list whose keys read "10", "20" and "20". Today GetItem("20") compares at position 0, fails, matches at position 1 and returns that item. Under the new lines IndexOf("20") returns 1, RequireIndex passes it on, and GetItem returns the same item from position 1. Remove("20") takes out that one and leaves "10" and the second "20". I keep the first-match rule for every keyed operation, since removing all duplicates would make removal disagree with lookup about what a key denotes.

Now a missing key, say "99", on the same list. Today both lookups run to the end and throw MxFindObjectException with "99". In the new code IndexOf gives -1, RequireIndex throws the same exception with the same argument, and so do the keyed Remove, Insert and SetItem. In each of them the position is resolved before the list is touched, so a failed call leaves the contents alone. An empty list behaves the same way, because the loop body never runs.

A null key deserves a thought, because it reaches CompareTo rather than being rejected. Any string compares as greater than null, so the test is never zero: lookup falls through to the exception today, and it still does. IndexOf(null) therefore answers -1. I carry the comment that explains this over to the one remaining comparison. The loop condition, which tests i against List.Count twice, collapses to a single test with no change in meaning.

Insertion by key needs a stated direction, and I choose before the named item, matching what positional insertion does with an index. Inserting an item keyed "15" at "20" in the example gives "10", "15", "20", "20". Appending has no key to name, so Add remains the way to do that.

Replacement has two points worth a comment. It never adds: assigning through the string indexer with an unknown key throws, whereas someone used to Hashtable might expect an insert. I keep it strict because SetItem is a replace operation, and silently growing the list would hide a wrong key. The other point is that the new item need not carry the key that was used to find the old one. If it carries a different key, that position answers to the new key from then on, which follows naturally from reading m_key on demand.

Existing callers should not notice anything. The column setup code calls appointments.Remove(appointments.Count - 1), an int argument that still binds to the int overload, and the access classes mostly construct lists and call Add, which I leave alone. The string overloads only accept calls that could not compile before. The one thing that shifts for a failed lookup is an extra frame in the stack trace. The header comment does have to change, since it ties modification to position and says that every missing key raises, which IndexOf now contradicts.

A test should pin the pairings rather than each method in isolation. With keys "10", "20", "20", IndexOf("20") is 1, GetItem and the string indexer return the item at 1, and the keyed Remove leaves the other duplicate in place. Keyed Insert should put its item directly ahead of the match, and keyed SetItem and the indexer setter should leave Count as it was. For "99" and for null, IndexOf gives -1 and every other keyed member throws MxFindObjectException with the list intact. One more case should change an item's key after adding it and check that the new key is found, because that is the behaviour a later attempt at a lookup table would break first.

@@ -1,9 +1,9 @@
 /*
  * Holds Appointment objects in an ordered CollectionBase list with typed add, insert, replace and
- * remove by position, and lookup by position or by the string form of each item's m_key. Because
- * ActionPlanAppointment derives from Appointment, such items can be stored here too. Key lookups
- * scan from the front, so the first of any duplicate keys is returned. A key that is not found,
- * including in an empty list, raises MxFindObjectException.
+ * remove, and lookup. All but add take a position or the string form of an item's m_key. Because
+ * ActionPlanAppointment derives from Appointment, such items can be stored here too. Key searches
+ * scan from the front, so the first of any duplicate keys is used. A key that is not found,
+ * including in an empty list, raises MxFindObjectException, except in IndexOf, which returns -1.
  */
 using System;
 using System.Collections;
@@ -43,12 +43,26 @@
 			}
 		}
 
+		//--RemoveByKey-------------------------------------------------------------
+		public void Remove(string sKey)
+		{
+			// Only the first item with this key goes; any later duplicates stay in the list.
+			base.List.RemoveAt(RequireIndex(sKey));
+		}
+
 		//--Insert------------------------------------------------------------------
 		public void Insert(int index, Appointment value)
 		{
 			// Inserting at Count appends; later items shift up one position, so indexes held by
 			// callers move.
 			List.Insert(index, value);
+		}
+
+		//--InsertBeforeKey---------------------------------------------------------
+		public void Insert(string sKey, Appointment value)
+		{
+			// The new item takes the position of the first item with this key, which moves up one.
+			List.Insert(RequireIndex(sKey), value);
 		}
 
 		//--SetItem-----------------------------------------------------------------
@@ -59,21 +73,18 @@
 			List[index] = value;
 		}
 
+		//--SetItemByKey------------------------------------------------------------
+		public void SetItem(string sKey, Appointment value)
+		{
+			// Replaces the first item with this key and never adds one. If value carries another
+			// key, the position answers to that key from then on.
+			List[RequireIndex(sKey)] = value;
+		}
+
 		//--GetItem-----------------------------------------------------------------
 		public Appointment GetItem(string sKey)
 		{
-			int i = 0;
-    		Appointment oAppointment = null;
-			for (i=0; i<List.Count && (i<List.Count); i++)
-			{
-				oAppointment = List[i] as Appointment;
-				// A null sKey never matches, since any string compares as greater than null.
-				if (0 == oAppointment.m_key.ToString().CompareTo(sKey))
-				{
-					return oAppointment;
-				}
-			}
-			throw new MxFindObjectException(sKey);
+			return this[RequireIndex(sKey)];
 		}
 
 		//--GetItemByKey-------------------------------------------------------------
@@ -81,20 +92,13 @@
 		{
 			get
 			{
-				int i = 0;
-  				Appointment oAppointment = null;
-	
-				for (i=0; i<List.Count && (i<List.Count); i++)
-				{
-					oAppointment = List[i] as Appointment;
-					if (0 == oAppointment.m_key.ToString().CompareTo(sKey))
-					{
-						return oAppointment;
-					}
-				}
-	
-				throw new MxFindObjectException(sKey);
-   			}
+				return this[RequireIndex(sKey)];
+			}
+			set
+			{
+				// Replaces only; an unknown key raises instead of adding the item.
+				List[RequireIndex(sKey)] = value;
+			}
 		}
 
 		//--GetItemByIndex-----------------------------------------------------------
@@ -108,6 +112,35 @@
 			{
 				List[index] = value;
 			}
+		}
+
+		//--IndexOf-----------------------------------------------------------------
+		public int IndexOf(string sKey)
+		{
+			// Returns -1 when no item has this key. Keys are read from the items on every call, so
+			// a key assigned after the item was added is still found.
+			for (int i=0; i<List.Count; i++)
+			{
+				Appointment oAppointment = List[i] as Appointment;
+				// A null sKey never matches, since any string compares as greater than null.
+				if (0 == oAppointment.m_key.ToString().CompareTo(sKey))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		//--RequireIndex------------------------------------------------------------
+		private int RequireIndex(string sKey)
+		{
+			// For the members that need an existing item: a missing key raises.
+			int iIndex = IndexOf(sKey);
+			if (iIndex < 0)
+			{
+				throw new MxFindObjectException(sKey);
+			}
+			return iIndex;
 		}
 
 		//--Dispose-----------------------------------------------------------------
